Tapping "check for update" gives no sign that anything is happening while the check runs. The page stays enabled, so a second tap starts another check. If the check fails, the error escapes and can bring the app down. The check should show the loading state, ignore repeat taps and report failures as an error alert.

DoCheckForUpdate awaits UpdateManager.CheckForUpdates() directly and then branches on the result. It never touches the busy state, so IsBusy and IsPageEnabled stay as they are while the check runs. Nothing stops the command from firing again during that time. The method is async void, so an exception from CheckForUpdates (a network failure, for example) is not caught anywhere and will most likely tear down the app.

Two of the other shared commands here, DownloadDataCommand and Settings, already follow a pattern: ScreenLoading with a message, then the work, then ScreenFinished, and DisplayAlert("Error", ex.Message, "OK") in a catch. I want the update check to behave the same way. I will wrap only the call to CheckForUpdates in try/catch and clear the busy state straight after it. I do not wrap the whole method, because the later prompts and the push of UpdateUIPage must not appear behind a loading overlay. It also keeps the existing body at its current indentation. I could guard re-entry with a canExecute predicate on the Command, but that would mean calling ChangeCanExecute every time IsBusy changes. An early return when IsBusy is already true is simpler and fits how the class already tracks busy state.

Edge cases: if CheckForUpdates throws, I call ScreenFinished before the alert, so the page is enabled again behind the dialog, and I return so the true/false branches never run on an unassigned result. The IsBusy guard also ignores an update check while a download or settings navigation is still loading. That is acceptable, since those finish quickly. A test should pin three things: a thrown exception produces one "Error" alert and leaves IsBusy false; a second invocation while IsBusy is true does nothing; both result branches still show their existing messages.

Example: when CheckForUpdates returns false, today the user sees "You are already using the latest version." with no indicator beforehand. Now "Checking for updates ..." shows while the check runs, then clears, then the same alert appears. When CheckForUpdates throws "Network unreachable", today the exception leaves the async void method unhandled. Now the user gets an "Error" alert reading "Network unreachable", and the page ends enabled and not busy.

@@ -107,9 +107,27 @@
 
         private async void DoCheckForUpdate()
         {
+            // Ignore repeat taps while this or another command is already busy.
+            if (IsBusy)
+            {
+                return;
+            }
+
             // A true result leads to the install prompt; false reports that the current version is
-            // the latest.
-            var checkedForUpdate = await UpdateManager.CheckForUpdates();
+            // the latest. The loading state covers only the check itself, not the prompts after it.
+            bool checkedForUpdate;
+            try
+            {
+                await ScreenLoading("Checking for updates ...");
+                checkedForUpdate = await UpdateManager.CheckForUpdates();
+            }
+            catch (Exception ex)
+            {
+                await ScreenFinished();
+                await CoreMethods.DisplayAlert("Error", ex.Message, "OK");
+                return;
+            }
+            await ScreenFinished();
 
             if (checkedForUpdate)
             {
